Updating or deleting a custom menu answers with nothing but a fixed success message. An admin panel that wants to show the stored item after an update, or offer to restore one just deleted, has to send a separate read, and for a delete that read must happen beforehand. Let clients ask for the item's details in the same call by sending the standard `Prefer: return=representation` request header on update and delete. Such responses should carry `Preference-Applied: return=representation`. Requests without that preference must keep getting today's message, and adding a menu stays as it is.

Both write actions on an existing custom menu end the same way. UpdateCustomMenuItem hands the id and the input to the transaction, then builds a CommonResponse whose Message is Resources.Messages.CustomMenuUpdated. DeleteCustomMenu calls the transaction with the id and then builds the same kind of object from Resources.Messages.CustomMenuDeleted. Neither answer says anything about the item itself, so a client learns that the call went through and nothing more.

For an update that means a second round trip whenever the panel wants to show what was actually stored, which may differ from what was sent if the transaction normalises anything. For a delete it is more awkward: once the call returns, the item is probably no longer readable, so a client that wants to offer a restore has to think of it beforehand and fetch the details first. The server is better placed to do both, because it knows the right moment to read.

I want this to be strictly opt-in. Existing clients probably show the Message to the user, so the default body has to remain the CommonResponse. The simplest opt-in would be an optional boolean query parameter on each action. I prefer the Prefer header from RFC 7240, because return=representation means exactly this and a server is free to ignore preferences it does not know. It also leaves both action signatures alone. That matters a little here, since the Audit attribute refers to arguments by name, with "menuItemId" and "input.DisplayName" as its strings, and I would rather not give it a new argument to consider.

Another way would be a separate route that deletes and returns. I reject it because the rights check comes from an attribute and probably depends on which action or route is called, so a new endpoint might need new rights data before anyone could use it. Staying on the existing PUT and DELETE routes avoids that question for the call itself.

The body of the opted-in answer is simply whatever GetCustomMenuItemDetails returns, the call that probably also backs the details endpoint. A client can then reuse the model it already has for reading a custom menu. I considered wrapping message and details together in one object, but that creates a third shape to document, and a client that sends the preference has already said it wants the item and not the message. The helper that builds the response is generic, so the value keeps its static type when it reaches CreateResponse and is not flattened to object.

Order matters, and it differs between the two actions. On update the read comes after UpdateCustomMenuItem, so the client sees the stored state and not an echo of its own input. On delete the read has to come before DeleteCustomMenu. If the read throws for an id that does not exist, the delete is not attempted; if it returns null instead, the delete still runs and decides for itself how to treat the id. Which of these the transaction does still has to be checked, but neither reports success when the delete fails, because the response is built last.

There is one cost on update that I accept. If the write succeeds and the read after it throws, the client gets an error although the change is stored. Only clients that ask for the representation run that risk, and repeating the same PUT should normally be harmless. On delete, another request could alter the item between the read and the removal, so the returned details are the last state this request saw and not a locked snapshot.

Reading the header needs some care. Prefer may be sent several times or as one comma-separated line, and each preference may carry parameters after a semicolon. I flatten all header values, split on commas, drop whatever follows a semicolon and split the rest at the equals sign. Names compare without regard to case, and surrounding blanks and double quotes around the value are tolerated. When the return preference occurs more than once the first one decides, as the RFC says. A comma inside a quoted value of some other preference would be split wrongly; that is a corner I leave alone, since it would take a real tokenizer to serve a header that hardly ever looks like that.

Take a PUT to custom/7 with a valid body and the header Prefer: return=representation. Under the present lines the header has no effect on the body: the answer is 200 with a CommonResponse holding the CustomMenuUpdated message. Under the new lines the update runs first, the header gives the pair return and representation, the item with id 7 is read back, and the answer is 200 with those details and Preference-Applied: return=representation. Without the header, TryGetValues returns false, the branch is skipped, and the same message object goes out as now.

Now take a DELETE of custom/7 with Prefer: respond-async, return=minimal. The first piece has the name respond-async and is passed over; the second is the return preference, but its value is minimal, so the check yields false. The item is deleted and the CustomMenuDeleted message comes back, just as it does at present, and no Preference-Applied header is set. Had the value been representation, the details of item 7 would be read, the item deleted, and the details returned.

Adding a menu stays out of this. Returning the new item would need its id, and whether the transaction gives one back after an add is something I would have to check in IMenuTransaction first. Since the response names the applied preference, a client can always tell whether it was honoured, and silence from the add call is a valid answer under the RFC.

Two things around this deserve checking. If the panel is served from another origin, the cross-origin settings must allow the Prefer request header and expose Preference-Applied, or browsers will block the one or hide the other. And because delete can now return the item's details, whoever looks after the rights should confirm that users allowed to delete a custom menu may also read it, which is probably the case for a configuration panel.

Tests should pin the calls as much as the bodies. With a mocked IMenuTransaction, a plain PUT and a plain DELETE must never call GetCustomMenuItemDetails and must return the message. With the preference, the update must precede the read and the read must precede the delete, and the response must carry the Preference-Applied header. A small table of header values covers the parsing: mixed case, a quoted value, a trailing parameter, return=minimal, a bare return without a value, and minimal followed by representation, which must count as minimal. The file comment also has to say that these two actions now look at a header themselves.

@@ -1,9 +1,14 @@
 /*
  * Exposes HTTP endpoints to list menu items and to list, add, read, update and delete custom
  * menus. Each action passes its input straight to the injected IMenuTransaction and returns 200 OK
- * with either the transaction's result or a fixed resource message. Rights checks, model
- * validation and auditing come from attributes, so the action bodies hold no checks of their own.
+ * with either the transaction's result or a fixed resource message. Update and delete send the
+ * item's details in place of the message when the request prefers "return=representation". Rights
+ * checks, model validation and auditing come from attributes, so apart from that preference the
+ * action bodies hold no checks of their own.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -29,6 +34,14 @@
     [ValidateRights]
     public class MenuItemsController : BaseController
     {
+        #region Constants
+        // Header names and tokens of the "return" preference (RFC 7240)
+        private const string PreferHeader = "Prefer";
+        private const string PreferenceAppliedHeader = "Preference-Applied";
+        private const string ReturnPreference = "return";
+        private const string RepresentationValue = "representation";
+        #endregion
+
         #region Fields
         private readonly IMenuTransaction _menuTransaction;
         private readonly IUserPermissionsTransaction _userPermTransaction;
@@ -91,7 +104,9 @@
 
         /// <summary>
         /// The int:min(1) constraint stops ids of zero, negatives or non-numbers from matching this
-        /// route, so for example PUT custom/0 never reaches the action.
+        /// route, so for example PUT custom/0 never reaches the action. A request that prefers
+        /// "return=representation" gets the stored details, read back after the update, instead of
+        /// the success message.
         /// </summary>
         [Route("custom/{menuItemId:int:min(1)}")]
         [HttpPut]
@@ -101,6 +116,13 @@
         {
             // Update custom menu 
             _menuTransaction.UpdateCustomMenuItem(menuItemId, input);
+
+            if (IsRepresentationPreferred())
+            {
+                // Read the item back, so that the caller sees what was stored
+                var details = _menuTransaction.GetCustomMenuItemDetails(menuItemId);
+                return CreateRepresentationResponse(details);
+            }
 
             var output = new CommonResponse { Message = Resources.Messages.CustomMenuUpdated };
             // Return success message
@@ -120,11 +142,23 @@
             return Request.CreateResponse(HttpStatusCode.OK, output);
         }
 
+        /// <summary>
+        /// A request that prefers "return=representation" gets the details the item had just before
+        /// it was deleted, instead of the success message.
+        /// </summary>
         [Route("custom/{menuItemId:int:min(1)}")]
         [Audit(AuditAction.CustomMenu, "DeleteCustomMenu", "menuItemId", "")]
         [HttpDelete]
         public HttpResponseMessage DeleteCustomMenu(int menuItemId)
         {
+            if (IsRepresentationPreferred())
+            {
+                // Read the details first, as they cannot be read once the item is deleted
+                var details = _menuTransaction.GetCustomMenuItemDetails(menuItemId);
+                _menuTransaction.DeleteCustomMenu(menuItemId);
+                return CreateRepresentationResponse(details);
+            }
+
             // Delete the custom menu item
             _menuTransaction.DeleteCustomMenu(menuItemId);
 
@@ -132,5 +166,41 @@
             return Request.CreateResponse(HttpStatusCode.OK, output);
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Tells whether the request asks for the item itself through "Prefer:
+        /// return=representation". The header may be repeated or hold a comma-separated list; the
+        /// first "return" preference decides and any other preference is ignored.
+        /// </summary>
+        private bool IsRepresentationPreferred()
+        {
+            IEnumerable<string> values;
+            if (!Request.Headers.TryGetValues(PreferHeader, out values))
+            {
+                return false;
+            }
+
+            // Parameters after a semicolon do not affect the preference itself
+            var preference = values
+                .SelectMany(value => value.Split(','))
+                .Select(item => item.Split(';')[0].Split('='))
+                .FirstOrDefault(pair => string.Equals(pair[0].Trim(), ReturnPreference, StringComparison.OrdinalIgnoreCase));
+
+            return preference != null
+                && preference.Length == 2
+                && string.Equals(preference[1].Trim().Trim('"'), RepresentationValue, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the details with 200 OK and names the preference that was honoured.
+        /// </summary>
+        private HttpResponseMessage CreateRepresentationResponse<T>(T details)
+        {
+            var response = Request.CreateResponse(HttpStatusCode.OK, details);
+            response.Headers.Add(PreferenceAppliedHeader, ReturnPreference + "=" + RepresentationValue);
+            return response;
+        }
+        #endregion
     }
 }
